The gripper work piece admin view lists every configured item next to the value the interface currently holds, whether or not the two agree. An operator who wants to know what a stored work piece would change has to compare each pair by eye. Make it possible for callers to ask for only the rows whose two values would read differently, in the same order as the full view. Full agreement should give an empty result, distinct from the null that means nothing could be compared. The existing full view must stay exactly as it is for current callers.

The view exists to put a work piece value beside the value held by the interface, but it stops at pairing them. For every entry in ListOfPduItems with a matching case, the loop builds a WorkPieceAdminViewItem from both values and stores it at index i. Nothing in that loop asks whether the two values agree, so a caller that only cares about deviations receives the agreeing rows as well.

I could leave the filtering to the caller, but this is the place where both raw values and the display format are at hand together. A caller would have to dig them back out of finished rows and decide for itself what counts as equal. WorkPieceAdministration calls GetWorkPieceAdminViewItems with its remembered work piece today, and a second view offered beside that call fits how the program already works.

So I want a second public method, GetWorkPieceAdminViewDifferences, with the same optional work piece argument. Both public methods hand over to one private body that takes a flag. Copying the switch into a second method would mean ten cases to keep in step, and a new item type could easily land in only one of them.

I do not add an optional flag to the existing method, although calls written in source would still compile. The class implements IDeviceInterface and IWorkPieceInterface, and one of them probably declares this method with its present signature. Another parameter would then break the implementation. Keeping GetWorkPieceAdminViewItems with its single argument avoids that question altogether.

The definition of a difference needs some care. The two sides of a row do not necessarily have the same type: the base position is read from u16_BasePosition on one side and i64BasePosition on the other, which by their names are probably 16 and 64 bits wide. Comparing them with object equality would call a boxed 500 of one width different from a boxed 500 of the other. That would fill the reduced view with rows that look identical on screen.

I therefore compare the text that each value gives under the row's own format, "{0:0}" for the numbers and "{0}" for the comment and the tag. This ties the answer to what a reader would see: if both sides read the same, the row has nothing to report. It also treats a null comment and an empty one as equal, since both format to an empty text. The comparison is ordinal, so a change of letter case in a comment still counts as a difference.

The work piece is dynamic, and that matters for String.Format. Passing a dynamic null straight to it leaves the choice between the single-object overload and the array overload to runtime, which is a poor thing to rely on. A small helper with object parameters settles this, because inside it the arguments are plain objects and the single-object overload is chosen at compile time.

Take a list of gripForce and comments, with a grip force of 3 on both sides, a work piece comment of "part A" and an interface comment of "part B". Today the only answer is two rows, grip force at index 0 and the comment at index 1. The full view keeps giving exactly that. The differences view formats 3 and 3 to the same text, clears that slot, and returns an array of length one with the comment row at index 0.

If both comments are "part A" instead, the full view still has two rows and the differences view has length zero. That has to be distinguishable from the null returned when there is no work piece or no device. I keep that early return common to both views and spell out the distinction beside it: null means not compared, an empty array means compared and equal.

Null slots need a decision too. The array is sized to the list, and an item type without a case leaves its slot null. The full view must keep those slots, because a caller may depend on the index matching the list. The differences view cannot keep that correspondence anyway, so I clear the slots of agreeing rows and drop all nulls at the end with Array.FindAll, which preserves the order. Unknown item types disappear there as well, which is right because no comparison was made for them.

The full view should not start doing comparison work it never did. Each case therefore checks the flag first and only calls the helper when differences are wanted, so formatting cannot introduce a failure into the existing call. The application-specific tag is compared after the device read that refreshes strAppSpecTag, otherwise the view would judge the work piece against a stale value. That read still happens in both views, since the comparison depends on it.

One behaviour could surprise someone. When the work piece belongs to the other gripping type, it is swapped for a fresh instance that keeps only its busy state and comment. The differences view then compares the fresh instance's values, just as the full view displays them. I do not try to carry more values across, because that would alter the existing view too; I state the consequence in the comment next to the swap instead.

A test should pin down that the full view returns the same length and positions as before, including a null slot for an unhandled type. For the differences view it should cover one differing row among equal ones, complete agreement giving an empty array, null against an empty comment, and equal positions held in different integer types. It should also check that the tag is compared with the freshly read value. These need a device or a substitute for one, and how easily the class allows that still has to be checked.

@@ -4,6 +4,9 @@
  * currently held by this interface. The work piece is first replaced by one of the type that fits
  * the device profile, keeping only its busy state and comment. The application-specific tag is
  * read fresh from the device each time a row for it is built.
+ *
+ * A second view gives only the rows whose two values read differently. It keeps the order of
+ * ListOfPduItems, but its indexes no longer match that list.
  */
 using System;
 using CALDEREN.Enums;
@@ -14,10 +17,34 @@
     {
         public WorkPieceAdminViewItem[] GetWorkPieceAdminViewItems(dynamic WP = null)
         {
+            return BuildWorkPieceAdminViewItems(WP, false);
+        }
+
+        // Gives only those rows of the full view in which the work piece and this interface show
+        // different values. The array is empty when all rows agree.
+        public WorkPieceAdminViewItem[] GetWorkPieceAdminViewDifferences(dynamic WP = null)
+        {
+            return BuildWorkPieceAdminViewItems(WP, true);
+        }
+
+        // Compares the formatted texts and not the values themselves, because the two sides of a
+        // row may be held in different numeric types. A null value reads like an empty text.
+        private static bool DiffersInAdminView(String strFormat, object oWorkPieceValue, object oInterfaceValue)
+        {
+            String strWorkPieceText = String.Format(strFormat, oWorkPieceValue);
+            String strInterfaceText = String.Format(strFormat, oInterfaceValue);
+
+            return !String.Equals(strWorkPieceText, strInterfaceText, StringComparison.Ordinal);
+        }
+
+        // Common body of both views. With bOnlyDifferences set, rows that agree are left out.
+        private WorkPieceAdminViewItem[] BuildWorkPieceAdminViewItems(dynamic WP, bool bOnlyDifferences)
+        {
             WorkPieceAdminViewItem[] tWorkPieceAdminViewItem = null;
             // The array is sized to the list, so an item type with no case below leaves a null
             // slot at its index. For example, [gripForce, comments] gives two rows: index 0 for
-            // grip force and index 1 for the comment.
+            // grip force and index 1 for the comment. When only differences are wanted, the null
+            // slots are dropped at the end.
             Int32 iCounter = ListOfPduItems.Count;
 
             tWorkPieceAdminViewItem = new WorkPieceAdminViewItem[iCounter];
@@ -38,7 +65,8 @@
             }
 
             // Without both a work piece and a device there is nothing to compare, so the caller
-            // gets null rather than an array.
+            // gets null rather than an array. When only differences are wanted, null thus means
+            // "not compared", while an empty array means "compared and equal".
             if (WP == null || dev == null)
             {
                 return null;
@@ -54,7 +82,8 @@
 
             // Because WP is dynamic, a work piece of the other gripping type would only fail at
             // runtime when a field it lacks is read. It is therefore swapped for a fresh instance
-            // of the right type, and its other values are lost.
+            // of the right type, and its other values are lost. Both views then work with the
+            // values of the fresh instance, so the differences are those of an empty work piece.
             if (((dev.Profile == E_DEVICE_PROFILES.ADVANCED_GRIPPING) && (WP.GetType() != typeof(Description.GrippingAdvaced.WorkPiece))))
             {
                 WP = new Description.GrippingAdvaced.WorkPiece();
@@ -69,34 +98,46 @@
 
             foreach (var enumitem in ListOfPduItems)
             {
+                // The full view keeps every row, so it never needs the comparison.
+                bool bKeepRow = true;
+
                 switch (enumitem)
                 {
                     case E_WP_ITEM_TYPES.deviceMode:
                         // The "{0:0}" format shows the numeric values with no decimals.
+                        bKeepRow = !bOnlyDifferences || DiffersInAdminView("{0:0}", (WP).u8_DeviceMode, byteDeviceMode);
                         tWorkPieceAdminViewItem[i] = new WorkPieceAdminViewItem("localisetiontext_device_mode", "device_mode", "{0:0}", (WP).u8_DeviceMode, byteDeviceMode, enumitem);
                         break;
                     case E_WP_ITEM_TYPES.positionTolerance:
+                        bKeepRow = !bOnlyDifferences || DiffersInAdminView("{0:0}", (WP).u8_PositionTolerance, bytePositionTolerance);
                         tWorkPieceAdminViewItem[i] = new WorkPieceAdminViewItem("localisetiontext_position_tolerance", "position_tolerance", "{0:0}", (WP).u8_PositionTolerance, bytePositionTolerance, enumitem);
                         break;
                     case E_WP_ITEM_TYPES.gripForce:
+                        bKeepRow = !bOnlyDifferences || DiffersInAdminView("{0:0}", (WP).u8_GripForce, byteGrippingForce);
                         tWorkPieceAdminViewItem[i] = new WorkPieceAdminViewItem("localisetiontext_grasping_power", "grasping_power", "{0:0}", (WP).u8_GripForce, byteGrippingForce, enumitem);
                         break;
                     case E_WP_ITEM_TYPES.driveVelocity:
+                        bKeepRow = !bOnlyDifferences || DiffersInAdminView("{0:0}", (WP).u8_DriveVelocity, byteDriveVelocity);
                         tWorkPieceAdminViewItem[i] = new WorkPieceAdminViewItem("localisetiontext_grasping_speed", "grasping_speed", "{0:0}", (WP).u8_DriveVelocity, byteDriveVelocity, enumitem);
                         break;
                     case E_WP_ITEM_TYPES.basePosition:
+                        bKeepRow = !bOnlyDifferences || DiffersInAdminView("{0:0}", (WP).u16_BasePosition, i64BasePosition);
                         tWorkPieceAdminViewItem[i] = new WorkPieceAdminViewItem("localisetiontext_base_position", "base_position", "{0:0}", (WP).u16_BasePosition, i64BasePosition, enumitem);
                         break;
                     case E_WP_ITEM_TYPES.shiftPosition:
+                        bKeepRow = !bOnlyDifferences || DiffersInAdminView("{0:0}", (WP).u16_ShiftPosition, i64ShiftPosition);
                         tWorkPieceAdminViewItem[i] = new WorkPieceAdminViewItem("localisetiontext_shift_position", "shift_position", "{0:0}", (WP).u16_ShiftPosition, i64ShiftPosition, enumitem);
                         break;
                     case E_WP_ITEM_TYPES.teachPosition:
+                        bKeepRow = !bOnlyDifferences || DiffersInAdminView("{0:0}", (WP).u16_TeachPosition, i64TeachPosition);
                         tWorkPieceAdminViewItem[i] = new WorkPieceAdminViewItem("localisetiontext_teach_position", "teach_position", "{0:0}", (WP).u16_TeachPosition, i64TeachPosition, enumitem);
                         break;
                     case E_WP_ITEM_TYPES.workPosition:
+                        bKeepRow = !bOnlyDifferences || DiffersInAdminView("{0:0}", (WP).u16_WorkPosition, i64WorkPosition);
                         tWorkPieceAdminViewItem[i] = new WorkPieceAdminViewItem("localisetiontext_work_position", "work_position", "{0:0}", (WP).u16_WorkPosition, i64WorkPosition, enumitem);
                         break;
                     case E_WP_ITEM_TYPES.comments:
+                        bKeepRow = !bOnlyDifferences || DiffersInAdminView("{0}", (WP).strComment, strComment);
                         tWorkPieceAdminViewItem[i] = new WorkPieceAdminViewItem("localisetiontext_Comment", "comment", "{0}", (WP).strComment, strComment, enumitem);
                         break;
                     case E_WP_ITEM_TYPES.appSpecTag:
@@ -110,11 +151,24 @@
                             strAppSpecTag = dev.info.gs_AppSpecTag;
                         }
 
+                        // Compared only after the read above, so that the fresh tag counts.
+                        bKeepRow = !bOnlyDifferences || DiffersInAdminView("{0}", (WP).strAppSpecTag, strAppSpecTag);
                         tWorkPieceAdminViewItem[i] = new WorkPieceAdminViewItem("localisetiontext_App_specific_tag", "appSpecTag", "{0}", (WP).strAppSpecTag, strAppSpecTag, enumitem);
                         break;
                 }
 
+                if (!bKeepRow)
+                {
+                    tWorkPieceAdminViewItem[i] = null;
+                }
+
                 i++;
+            }
+
+            // Only the full view keeps its null slots, since there an index matches the list.
+            if (bOnlyDifferences)
+            {
+                return Array.FindAll(tWorkPieceAdminViewItem, tItem => tItem != null);
             }
 
             return tWorkPieceAdminViewItem;
